The main shop picks one of the shop IDs set up for a player's level range, and every ID in a range has the same chance. Designers cannot feature one shop more often, or rest another, without repeating or deleting entries. Let each `ShopID_n` carry an optional `ShopWeight_n` on the same `MainShop_Info` element, giving its relative chance. A missing, unreadable or negative weight counts as 1, 0 means the shop is never picked, and anything above 10000 counts as 10000. If no ID in the range can be picked, the result is 0. Files without weights must behave exactly as they do now.

`GetRandomShopID` takes the count of `m_listShopId`, asks `UnityEngine.Random.Range` for an index from 0 up to but excluding that count, and returns the ID at that index. Nothing in the class says how much one ID matters compared with another, so the draw is always uniform. The only lever the data has is repetition: the parsing step adds every positive ID without checking for duplicates, so listing an ID three times triples its share. That works, but it is clumsy to maintain and hides the intent.

What is missing is one number per ID. I read it from `ShopWeight_n`, numbered like the ID it belongs to, because a designer can then see the pair side by side on one element. It has to be optional: existing files have no such attribute, and `GetAttribute` gives an empty string for a missing one, which `int.TryParse` rejects. That rejection leads to the default weight of 1.

I keep the weights in a private list parallel to `m_listShopId`. Turning the ID list into a list of pairs would be tidier inside the class, but `m_listShopId` is public and other code may read it as a `List<int>`, so its type and contents should stay as they are. For the same reason I decide against expanding weights into repeated IDs while parsing: a weight of 500 would put 500 copies into a public list, and anyone counting or showing its entries would get nonsense.

The two lists have to stay in step. An ID is only added when it is positive, so I add its weight in the same block, straight after it. A skipped ID therefore never leaves a stray weight behind. If `ShopID_2` is 0 while `ShopWeight_2` is 9, neither is stored, and the next accepted ID gets its own weight because the attribute number comes from `iRandIndex` and not from the position in the list.

Since the ID list is public, something elsewhere could append to it directly. I have no sign that this happens, but `GetShopWeight` costs little and returns 1 for any position beyond the stored weights, so such an ID still takes part as an ordinary entry and does not cause an index error. Code that removes or reorders IDs from outside would still misalign the weights; that has to be checked, though I think it is unlikely.

The draw adds up all weights, rolls an integer from 0 up to but excluding the total, then walks the list subtracting each weight until the roll goes below zero. Take IDs 5 and 8 with weights 3 and 1. Today the weights are ignored, `Range(0, 2)` gives index 0 or 1, and each shop has an even chance. With the new draw the total is 4: rolls 0, 1 and 2 fall below zero on the first subtraction and return 5, while roll 3 becomes 0 after the first and -1 after the second, returning 8. So 5 comes up three times in four.

Without weights the same two IDs have a total of 2, so the call is still `Range(0, 2)`. Roll 0 returns the first ID and roll 1 the second, which is exactly what indexing does now. That matters more than equal odds alone: the generator is asked for the same range once per draw, so a seeded sequence gives the same shops as before.

Zero needs care. Subtracting 0 never takes a non-negative roll below zero, so a resting shop is passed over even when it stands first in the list. If every weight is 0, the total is 0 and the method returns 0, the value it already uses for an empty range. The comment in `GetMainShopShopID` promises 0 only when no range matches or the range has no IDs, so its wording has to cover this case too, and so does the summary of `MainShopInfo`.

The total is an `int`, so a few enormous weights could overflow it and either give 0 or skew the draw. Capping each weight at 10000 keeps the sum safe for any realistic number of IDs and still leaves plenty of room for fine ratios. I prefer that to a `long` total, because the integer `Random.Range` takes `int` bounds anyway. A number too large for an `int` fails to parse and therefore counts as 1, like any other unreadable text; a negative number gets 1 as well, so a typo does not silently remove a shop.

Tests should pin down the unweighted case first, comparing a seeded run with plain indexing. After that come the 3 to 1 split over many draws, a zero weight in first place that is never returned, all zeros returning 0, and a rejected ID between two accepted ones so that the pairing is proven. Weights of "abc", "-2" and "20000" should act as 1, 1 and 10000.

@@ -781,7 +781,7 @@
 
 
 /// <summary>
-/// Inclusive player level range with the shop IDs that can be picked inside it.
+/// Inclusive player level range with the shop IDs listed for it and the relative chance of each.
 /// </summary>
 public class MainShopInfo
 {
@@ -789,6 +789,17 @@
 	public int m_endLevel;
 
 	public List<int> m_listShopId = new List<int>();
+
+	private const int DEFAULT_SHOP_WEIGHT = 1;
+	/// <summary>
+	/// Upper limit for one weight, which keeps the sum over a range well inside an int.
+	/// </summary>
+	private const int MAX_SHOP_WEIGHT = 10000;
+
+	/// <summary>
+	/// Parallel to m_listShopId: entry i is the weight of the shop ID at index i.
+	/// </summary>
+	private List<int> m_listShopWeight = new List<int>();
 
 	public bool Parse(XmlElement pElement)
 	{
@@ -811,7 +822,9 @@
 
 			if(iShopID > 0)
 			{
+				// Added together with the ID, so a skipped ID leaves no weight behind.
 				m_listShopId.Add(iShopID);
+				m_listShopWeight.Add(ParseShopWeight(pElement, iRandIndex));
 			}
 
 			iRandIndex++;
@@ -831,19 +844,54 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when there are no IDs; the integer Random.Range excludes its upper bound, so every
-	/// index from 0 to Count-1 can be chosen.
+	/// Draws one ID in proportion to its weight, e.g. IDs 5 and 8 with weights 3 and 1 give 5 for
+	/// rolls 0 to 2 and 8 for roll 3. The integer Random.Range excludes its upper bound, so with
+	/// every weight at 1 the roll is simply the index. Returns 0 when there are no IDs or every
+	/// weight is 0.
 	/// </summary>
 	public int GetRandomShopID()
 	{
 		if(m_listShopId == null) return 0;
 
-		int iLength = m_listShopId.Count;
-
-		if(iLength <= 0) return 0;
-
-		int iRandIndex = UnityEngine.Random.Range(0, iLength);
-		return m_listShopId[iRandIndex];
+		int iTotalWeight = 0;
+
+		for(int i = 0; i < m_listShopId.Count; i++)
+		{
+			iTotalWeight += GetShopWeight(i);
+		}
+
+		if(iTotalWeight <= 0) return 0;
+
+		int iRoll = UnityEngine.Random.Range(0, iTotalWeight);
+
+		for(int i = 0; i < m_listShopId.Count; i++)
+		{
+			iRoll -= GetShopWeight(i);
+
+			if(iRoll < 0) return m_listShopId[i];
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads ShopWeight_n for the ShopID_n of the same number. A missing, unreadable or negative
+	/// value gives 1; 0 is kept and means the ID is never drawn.
+	/// </summary>
+	private static int ParseShopWeight(XmlElement pElement, int iIndex)
+	{
+		int iWeight = 0;
+
+		if(int.TryParse(pElement.GetAttribute("ShopWeight_" + iIndex), out iWeight) == false || iWeight < 0)
+			return DEFAULT_SHOP_WEIGHT;
+
+		return Math.Min(iWeight, MAX_SHOP_WEIGHT);
+	}
+
+	// m_listShopId is public, so an ID added from outside has no stored weight and counts as 1.
+	private int GetShopWeight(int iIndex)
+	{
+		return iIndex < m_listShopWeight.Count ? m_listShopWeight[iIndex] : DEFAULT_SHOP_WEIGHT;
 	}
 };
 	
@@ -880,7 +928,8 @@
 	public int GetMainShopShopID(int myLevel)
 	{
 		// The first range in file order that contains the level decides, even if later ranges
-		// overlap it; returns 0 when none matches or the matching range has no IDs.
+		// overlap it; returns 0 when none matches or the matching range has no ID with a weight
+		// above 0.
 		var iterMainShopInfo = m_listMainShopInfo.GetEnumerator();
 
 		while(iterMainShopInfo.MoveNext())
